The LeitTests constructor builds its two case types and two index words with four nearly identical raw inserts. Each one repeats the table name, the column list and the value format. These setup lines should read as plain intent, "a type named X" or "a word of type T named Y", so that extending the fixture stays easy and the inserts cannot drift apart.

The constructor calls `Gögn.Skrá(Gögn.Aðal, "tegundir_mala", "heiti", ...)` twice, once with `"'Tegund 1'"` and once with `"'Tegund 2'"`. It then calls `Gögn.Skrá(Gögn.Aðal, "atridisord", "tegund_mals, heiti", string.Format("{0}, '{1}'", ...))` twice, for iOrð1 and iOrð2. These two words are the heart of the fixture: they share a name but belong to different case types. Yet the lines that build them are mostly table plumbing, and the one difference that matters, iTegund1 against iTegund2, is buried in the middle of a format call. A typo in one copy of the column list or the quoting would break only one of the two rows and would be easy to miss.

I want two small private helpers placed right after the constructor. One creates a case type from a name. The other creates an index word from a type id and a name. Each returns the id from `Gögn.Skrá`, so the readonly fields can still be assigned in the constructor. I considered one generic helper that takes the table and columns, but that would leave the column lists repeated at the call sites. The hreppur and sýsla inserts occur only once each, so wrapping them gains nothing. The helpers can be static because they touch only the shared `Gögn` state, not the instance.

The produced SQL values must stay byte-for-byte the same. Today `"'Tegund 1'"` is passed literally. With the helper, `nýTegund("Tegund 1")` formats `'{0}'` into `'Tegund 1'`, which is identical. For the words, `nýttOrð(iTegund1, strOrð)` passes `"{iTegund1}, '{strOrð}'"` through the same format string as before, with the same argument order. So iOrð1 and iOrð2 still share strOrð and differ only in their type. The comment explaining that pairing sits between the two word lines, and it stays true as written.

No test assertion changes. The existing checks in E3_SiurLeitar are the guard for this fixture: the search with iTegund2 must still find f2 and f3, and iOrð1 must still find f1 and f3. Type 2 combined with iOrð1 must still return nothing. If a helper got the value format wrong, those checks would fail.

@@ -32,13 +32,13 @@
             int iÖnnurBók = Gögn.NýBók();
             iSýsla = Gögn.NýSýsla("Sýsla");
             iHreppur = Gögn.Skrá(Gögn.Aðal, "hreppalisti", "heiti, sysla", "'Hreppur', " + iSýsla);
-            iTegund1 = Gögn.Skrá(Gögn.Aðal, "tegundir_mala", "heiti", "'Tegund 1'");
-            iTegund2 = Gögn.Skrá(Gögn.Aðal, "tegundir_mala", "heiti", "'Tegund 2'");
+            iTegund1 = nýTegund("Tegund 1");
+            iTegund2 = nýTegund("Tegund 2");
             string strOrð = Gögn.Nýtt("Orð");
-            iOrð1 = Gögn.Skrá(Gögn.Aðal, "atridisord", "tegund_mals, heiti", string.Format("{0}, '{1}'", iTegund1, strOrð));
+            iOrð1 = nýttOrð(iTegund1, strOrð);
             // Both words share one name but belong to different case types. Searching by iOrð1 is
             // expected to find f3 as well, yet not when combined with type 2.
-            iOrð2 = Gögn.Skrá(Gögn.Aðal, "atridisord", "tegund_mals, heiti", string.Format("{0}, '{1}'", iTegund2, strOrð));
+            iOrð2 = nýttOrð(iTegund2, strOrð);
             m_strNotandi1 = Gögn.Nýtt("n1");
             m_strNotandi2 = Gögn.Nýtt("n2");
             // The text search with bSkráðAf matches f1 through this user's name, even when
@@ -70,6 +70,22 @@
             færsla3.Vista(m_strNotandi2, m_strDomSatt);
             færsla3.vistaAtriðisorð(Gögn.Idtafla(iOrð2));
             f3 = færsla3.id;
+        }
+
+        /// <summary>
+        /// Registers a case type with the given name and returns its id.
+        /// </summary>
+        private static int nýTegund(string strHeiti)
+        {
+            return Gögn.Skrá(Gögn.Aðal, "tegundir_mala", "heiti", string.Format("'{0}'", strHeiti));
+        }
+
+        /// <summary>
+        /// Registers an index word of case type iTegund with the given name and returns its id.
+        /// </summary>
+        private static int nýttOrð(int iTegund, string strHeiti)
+        {
+            return Gögn.Skrá(Gögn.Aðal, "atridisord", "tegund_mals, heiti", string.Format("{0}, '{1}'", iTegund, strHeiti));
         }
 
         /// <summary>
